The bonus star is only placed once, when the level starts. If the player picks it up during a run that then fails, and goes back to building to try again, the star is gone for the rest of that level visit. The only way to get another chance at it is to reload the level. Each return to building should give the player a fresh attempt at the star, as long as the progress manager still offers it. A level with no star on offer must behave exactly as it does now.

Today the star is handled entirely inside Start. The star marker is looked up and hidden. If `Globals.Instance.ProgressMgr.BonusStarAvailable()` returns true, the star prefab is instantiated at the marker's position and parented to the level. The instance lives in a local variable, so nothing keeps hold of it. The marker's position is also not kept once Start returns.

Later state changes never touch the star. OnStateChange reacts to `PlayState.BUILDING` only by clearing `isComplete`. So once the star is taken during a travelling run, it stays gone when the run ends and the player goes back to building.

The collection logic lives in the star prefab or its consumer, so I cannot rely on exactly what it does to the object. It probably destroys the star, but it might only deactivate it. Either way the level has no way to put it back.

The fix is to keep the two things Start currently throws away: the star marker's world position and a reference to the spawned star. Placing the star then moves into one routine that both Start and the BUILDING branch of OnStateChange call.

That routine asks the progress manager whether the star is on offer and does nothing if it is not. That keeps today's rule intact, and it also covers the case where the star has been secured in a way the progress manager records. If the stored reference compares equal to null, the routine instantiates a new star at the stored position under the level. Unity's overloaded equality makes a destroyed object compare equal to null, so this catches the destroyed case. If the object still exists but is inactive, the routine moves it back to the stored position and reactivates it, which covers the deactivation case. If the star is present and active, nothing happens, so returning to building without having touched the star never duplicates it.

I considered re-running the marker lookup on every BUILDING transition instead of storing the position. That would repeat `GameObject.Find("starMarker")` each time, and it depends on the marker never having moved. Storing the position once in Start is simpler and matches how Start already reads the marker exactly once.

I also considered spawning a new star unconditionally and destroying any old one. That churns objects for no reason and could leave a stray star if destruction is deferred within the frame. Reusing the existing instance avoids both problems.

One ordering detail matters. Awake subscribes to `OnStateChange` before Start has run. If a BUILDING transition arrives in that gap, the stored position would still be the zero vector, and a star would appear at the origin. I guard this with a flag that Start sets once the marker position is recorded, and the routine returns early until then. When Start then runs, it calls the same routine and places the star normally. If an early call somehow did place one, the non-null check stops a second from being created.

A second subtlety is whether `BonusStarAvailable` stays true after the star is taken in a failed run. If it turns false, the star is simply not restored, which is no worse than today. If it stays true, which is probably the case until a run completes, the player gets a fresh star.

Here is an example with the star marker at (4, 2, 0) and the star on offer. Start places a star at (4, 2, 0). The player collects it while travelling, the run fails, and the state moves from TRAVELLING to BUILDING. Under the present code `isComplete` becomes false and no star exists for the next run. Under the new code the stored reference now compares equal to null, so a new star is instantiated at (4, 2, 0) as a child of the level.

In a second case the player never reaches the star and goes back to building. The present code does nothing, and the new code also does nothing, because the reference is still live and active. With the star not on offer at all, both versions place nothing, and the marker is still hidden in Start as before. That existing comment about hiding it stays true.

Beyond that, the header comment must say that a return to building also restores a taken star. `complete`, the camera setup in Awake, the spawn and goal placement and the public fields all stay as they are, so `Director` and `ProgressManager`, which hold a `LevelTemplate`, see the same members.

A play-mode test should pin four things down:
- a star destroyed during travel reappears at the marker position on the next BUILDING transition;
- a deactivated star is reactivated at the marker position rather than duplicated;
- only one star child exists after several BUILDING transitions with the star untouched;
- no star appears when `BonusStarAvailable` returns false.

@@ -3,7 +3,8 @@
  * and, when the progress manager allows, a bonus star, each instantiated as a child of this
  * object. Awake gives the camera its starting orthographic size and subscribes to play-state
  * changes, which OnDestroy undoes. complete moves the game from travelling to completion, and a
- * return to building clears the completion flag.
+ * return to building clears the completion flag and puts back a bonus star that was taken
+ * during the run, as long as the progress manager still offers it.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     [SerializeField]
     public float DefaultCameraSize = 8.0f;
+
+    // Where the bonus star belongs, recorded from its marker in Start.
+    private Vector3 starPosition;
+    private bool starMarkerFound = false;
+    private GameObject starObject;
 
 	void Start () 
 	{
@@ -36,11 +42,9 @@
         // The star marker is hidden even when no star is placed.
         starMarker.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 
-        if (Globals.Instance.ProgressMgr.BonusStarAvailable())
-        {
-            GameObject starObject = Instantiate(starPrefab, starMarker.position, Quaternion.identity);
-            starObject.transform.SetParent(this.gameObject.transform);
-        }
+        starPosition = starMarker.position;
+        starMarkerFound = true;
+        RestoreStar();
     }
 	
 	void Awake()
@@ -62,6 +66,33 @@
 	{
 		Globals.Instance.StateMgr.OnStateChange -= OnStateChange;
 	}
+
+	// Places the bonus star at its marker position if the progress manager offers it and it is
+	// not already present. A star that was destroyed is created again; one that was only
+	// deactivated is moved back and shown. Does nothing before Start has read the marker.
+	private void RestoreStar()
+	{
+		if (!starMarkerFound)
+		{
+			return;
+		}
+
+		if (!Globals.Instance.ProgressMgr.BonusStarAvailable())
+		{
+			return;
+		}
+
+		if (starObject == null)
+		{
+			starObject = Instantiate(starPrefab, starPosition, Quaternion.identity);
+			starObject.transform.SetParent(this.gameObject.transform);
+		}
+		else if (!starObject.activeSelf)
+		{
+			starObject.transform.position = starPosition;
+			starObject.SetActive(true);
+		}
+	}
 	
 	public void complete()
 	{
@@ -78,6 +109,7 @@
 		if ( nextState == PlayState.BUILDING )
 		{
 			isComplete = false;
+			RestoreStar();
 		}
 	}
 }
